The custom depth-normals texture is always allocated at the full screen size in an HDR format, with no way to trade quality for cost. Scenes whose effect tolerates a coarser texture should be able to choose a lower resolution from the inspector, and choose how the texture is filtered when it is stretched back over the screen. Existing scenes must keep their full-size texture without any setup.

The texture request takes Screen.width and Screen.height directly, with a 16-bit depth buffer and RenderTextureFormat.DefaultHDR. Nothing among the public settings next to replacementTag influences that size, so every user of the component pays for a full-screen HDR target. On a 1920 by 1080 screen that is 2,073,600 pixels, even if the effect reading the texture only needs a soft outline or a rough mask. The HDR format itself has a stated reason, since depth and normal values can leave the 0 to 1 range, so the size is the sensible thing to make adjustable, not the format.

I want a fractional scale with a default of 1, not a count of halvings. Halvings jump from full to a quarter of the pixels in one step, while a slider lets someone settle on something like 0.75. At 0.5 the same screen gives 960 by 540, or 518,400 pixels. At 1 the rounding returns the screen dimensions exactly, so the request is for the same 1920 by 1080 as now. A component saved before the field existed should take the initial value of 1, because Unity keeps the field initialiser when the saved data has no entry for it.

A smaller texture makes filtering matter. Bilinear sampling blends neighbouring texels, and across an object's edge that mixes two unrelated depths and normals into a value belonging to neither surface. Point sampling avoids this at the price of blockier edges. Which is better depends on the effect, so I make it a setting and default it to bilinear, which is Unity's usual default for a render texture. I assign it on every request, because these textures come from a shared pool and I would rather not depend on whatever filter a previous user left on one.

The Range attribute only restrains the inspector, so a script could still assign 0 or 3. The size calculation therefore clamps to the same limits, held in two constants so that the slider and the clamp cannot drift apart, and it never returns less than one pixel. Rounding each side separately can shift the aspect ratio slightly: 1366 by 768 at 0.1 becomes 137 by 77. If the camera derives its aspect from its target, the resulting misalignment should stay below one texel of the reduced texture, so I do not override the aspect. A shader that hard-codes full-screen texel offsets would probably need a look before its scene lowers the scale.

A test should pin down the size of the texture while a frame is being rendered: equal to the screen at the default, 960 by 540 at 0.5 on a 1920 by 1080 screen, and the same result for a scripted value of 3 as for 1. It should also check that the chosen filter mode is on the texture, including after switching from point back to bilinear during play.

@@ -16,6 +16,19 @@
 	public Shader replacementShader;
 	
 	public string replacementTag;
+
+	const float minResolutionScale = 0.1f;
+	const float maxResolutionScale = 1f;
+
+	//size of the texture relative to the screen, 1 is full resolution
+	[Tooltip("Size of the depth normals texture relative to the screen. Lower is cheaper but coarser.")]
+	[Range(minResolutionScale, maxResolutionScale)]
+	public float resolutionScale = maxResolutionScale;
+
+	//bilinear mixes depth and normals across object edges when the texture is scaled up,
+	//point keeps the values intact but gives blockier edges
+	[Tooltip("How the depth normals texture is sampled when its size differs from the screen.")]
+	public FilterMode textureFilterMode = FilterMode.Bilinear;
 
 
 	[HideInInspector]
@@ -41,7 +54,12 @@
 			custDpthNrmCameraRendertexture = ReleaseTempRenderTexture(custDpthNrmCameraRendertexture);
 			
 			// The HDR format keeps depth and normal values outside the 0 to 1 range.
-			custDpthNrmCameraRendertexture = RenderTexture.GetTemporary(Screen.width,	Screen.height, 16 , RenderTextureFormat.DefaultHDR);
+			int textureWidth = ScaleToTextureSize(Screen.width);
+			int textureHeight = ScaleToTextureSize(Screen.height);
+			custDpthNrmCameraRendertexture = RenderTexture.GetTemporary(textureWidth, textureHeight, 16 , RenderTextureFormat.DefaultHDR);
+
+			// Pooled textures are shared, so the filter is set on every request.
+			custDpthNrmCameraRendertexture.filterMode = textureFilterMode;
 			
 			custDpthNrmCamera.targetTexture = custDpthNrmCameraRendertexture;					
 			
@@ -97,6 +115,16 @@
 	}
 
 	/// <summary>
+	/// Applies resolutionScale to one screen dimension. The scale is clamped here as well,
+	/// because the Range attribute does not limit values set from scripts.
+	/// </summary>
+	int ScaleToTextureSize(int screenSize) {
+
+		float scale = Mathf.Clamp(resolutionScale, minResolutionScale, maxResolutionScale);
+		return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+	}
+
+	/// <summary>
 	/// Always returns null so that callers can clear their reference in the same statement.
 	/// </summary>
 	RenderTexture ReleaseTempRenderTexture(RenderTexture rt) {
